Enemies wake up whenever the player comes within activeDistance in any direction, so enemies on a floor above or below start moving and attacking through the level geometry. Levels need an optional limit on vertical offset for activation, while enemies that do not set it behave as they do today.

CheckConditionToActive measures the straight-line distance from CharacterManager's transform to the enemy with Vector3.Distance and returns true when it is strictly below activeDistance, which defaults to 15. That distance has no sense of direction. In a level with stacked floors, a player walking 8 units below an enemy is well within 15 units, so the enemy activates even though it cannot reach the player. The subclasses that call this check, such as NotMovingFireEnemy and PortraitMainBoss, probably switch to ACTIVE based only on this result. This is where the problem comes from.

I could turn activeDistance down per enemy, but that shrinks the horizontal range as well, which is the range designers actually want. I could also replace the distance with separate horizontal and vertical limits, but that changes the behaviour of every existing enemy. An opt-in vertical limit next to activeDistance, under the same "Conditions to active" header, keeps the current behaviour exactly when it is left at 0. When it is set, the check rejects the player before the distance test is looked at.

I plan to read the player position once, reuse it for the distance, and compare Mathf.Abs of the y difference against activeHeight. I am making the comparison reject at or above the limit, so "strictly less than" holds for both conditions and matches the existing strict comparison for activeDistance. A negative activeHeight is treated like 0, which means disabled. The method signature does not change, so existing callers compile and behave the same when they leave the new field alone.

Take an enemy at (0,0) and a player at (3,-8). The distance is about 8.54, which is below 15, so today the method returns true. With activeHeight 4 the vertical gap of 8 is at least 4, so it returns false. With activeHeight 0 it still returns true. A player at (10,2) with activeHeight 4 passes the vertical test, and at a distance of about 10.2 it activates as before. A test should cover the default 0 case, a gap exactly equal to activeHeight (rejected), and a gap just below it with a horizontal distance under activeDistance (accepted).

@@ -119,6 +119,12 @@
 	#region Active State
 	[Header(" - Conditions to active")]
 	public float activeDistance = 15;
+	/// <summary>
+	/// When greater than 0, the player must also be less than this many units above or below the
+	/// enemy to activate it, so enemies on other floors within activeDistance stay asleep. 0 keeps
+	/// the distance check alone.
+	/// </summary>
+	public float activeHeight = 0;
 	#endregion
 
 
@@ -202,7 +208,15 @@
 
 	protected bool CheckConditionToActive()
 	{
-		float distance = Vector3.Distance(CharacterManager.Instance.transform.position, transform.position);
+		Vector3 playerPosition = CharacterManager.Instance.transform.position;
+		float distance = Vector3.Distance(playerPosition, transform.position);
+
+		// With activeHeight 4, a player 5 units below is rejected even when distance is under
+		// activeDistance; a player exactly 4 units off vertically is rejected as well.
+		if (activeHeight > 0 && Mathf.Abs(playerPosition.y - transform.position.y) >= activeHeight)
+		{
+			return false;
+		}
 
 		// Strict comparison: with activeDistance 15, a player exactly 15 units away does not
 		// activate the enemy.
